The money view's row and tile templates write out the full compiled-binding construction for every bound property. Eight near-identical blocks differ only in the item type, the property and its value type. The names and getters that matter are buried, and a wrong cast or type in one copy is easy to miss. The rule that a void payment greys out both its label and its amount is also written twice, with only a comment holding the halves together. State the binding recipe and the void rule once each, and keep rows and tiles looking and updating exactly as they do now.

The two item templates build their bindings in code. Each bound property gets a new CompiledBindingExtension whose Path comes from a CompiledBindingPathBuilder, fed with a ClrPropertyInfo and the accessor factory PropertyInfoAccessorFactory.CreateInpcPropertyAccessor. That recipe appears eight times: six times for a PaymentLine and twice for a NamedAmount. Nothing in it varies except the item type, the property and the value type.

The cost is mostly in reading and changing the templates. To learn that the bold label shows Title, I have to read a very long line made up almost entirely of machinery. Each copy also states the same fact several times over: the property in nameof, the cast and property in the getter, and the value type in typeof. The compiler does not compare these. If someone pastes a bool binding and turns it into a text one, a leftover typeof(bool) still compiles, because ClrPropertyInfo takes a getter that returns object.

The void rule has a similar weakness at a smaller scale. The label and the value each bind the muted class to Void, and the comment above the label's binding warns that losing either one leaves half the row highlighted. When a comment has to ask two blocks to stay identical, the rule should live in one place that both blocks use.

So I want one private static generic method that turns a property name and a typed getter into the binding. I call it ItemBinding, and it takes the item type and the value type from the getter. A use then reads as the name of the property and a lambda such as static (PaymentLine line) => line.Title. The explicit parameter type in the lambda gives the compiler the item type, and the returned property gives it the value type, so no call has to spell out type arguments.

This also settles the type question. The method passes typeof(TValue), which follows from the getter, so the declared type can no longer drift away from what the getter returns. For Title the inferred type is string and for Void it is bool, the same types the present blocks state. If a text property is annotated as nullable, typeof(TValue) is still string at run time, because nullable annotations on reference types do not exist there.

The name and the getter remain two separate arguments, so someone could still pair nameof(PaymentLine.Title) with line.Sub. I considered taking an expression tree and reading the name from it, which would close that gap. It would mean walking the expression and compiling it each time a row is built, or keeping a store of compiled getters. The present code avoids reflection by handing over plain delegates, and I prefer to keep that property. With both arguments side by side on one short line, a mismatch is easy to spot.

Another option is a pair of methods, one for text and one for flags, each with a fixed value type. That would work for the eight present uses, but the recipe would exist twice again, and a third value type would need a third copy. The generic form costs nothing extra at the call and covers any property type. Moving the templates into markup would also shorten them, but that is a much larger move with its own questions about where the lists take their templates from.

For the void rule I add MuteWhenVoid, which takes a TextBlock and binds its muted class to Void. The label and the value both call it. The comment beside the label has to change with it, since the Void path is no longer spelled out again further down; what matters now is that both parts go through the same method. The success binding stays inline on the value, because only the amount uses it and a method for it would hide more than it saves.

Take a row whose Title is "Rent", with Void true and In false. Today the label's getter casts the item to PaymentLine and returns "Rent", the two Void bindings return true, and the In binding returns false. The label and the value both carry muted, and the value lacks success. With the new code the getter inside ItemBinding makes the same cast and then calls line.Title, which gives "Rent" again, and each call to MuteWhenVoid sets up its own Void binding that returns true. The class lists end up the same.

Now take a payment with both Void and In true. Today the value carries success and muted at once, and the comment above those bindings says the stylesheet decides which one wins. I keep two independent class bindings, with success set up first and muted second, so that case is unchanged. Letting void suppress success might look tidier, but it would be a decision about appearance and does not belong in this work.

Live updates matter as much as the first value. The accessor factory stays the same, and the property name passed to ClrPropertyInfo is still the nameof value, so an item that raises a change notification for Void should still be noticed under that name. The setter stays null, so the bindings remain read-only. Each call builds a fresh binding and path, as each block does now, and nothing is shared between rows.

There is one small difference underneath. The present getters are static lambdas that cast and read in one step. The new getter captures the typed delegate it was given, so every binding allocates a small closure and each read goes through one more delegate call. For a list of payment rows I expect this to be negligible next to creating the text blocks and bindings themselves. An item of the wrong type still fails on the cast inside the getter, just as it does today.

Func comes from the System namespace, and the usings at the top start with Avalonia, so I add that import explicitly and do not rely on project settings to supply it. The template fields keep their names and types, which matters because the other part of this class or its markup probably refers to them. View creation through the parameterless MoneyView constructor is unaffected. While I am at the sublabel, I put its initializer on separate lines, since the cramped form only made sense wrapped around the long binding block.

A test worth having would build the payment row with a known PaymentLine as its data context and check the three texts, then check the class lists for all four combinations of Void and In. The label should carry muted exactly when Void is true, and the value should carry success and muted independently while always keeping money. A second test would build a tile from a NamedAmount and check that its two texts equal Name and Amount. If PaymentLine raises change notifications, which I still have to check, flipping Void on a live row should toggle muted on both parts.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,6 +19,31 @@
 /// </summary>
 public partial class MoneyView : UserControl
 {
+    /// <summary>
+    /// Builds a read-only compiled binding from a list item to one of its properties.
+    /// </summary>
+    /// <param name="name">Property name, used to follow the item's change notifications.</param>
+    /// <param name="getter">Reads the same property from the item.</param>
+    /// <typeparam name="TItem">Type the binding source is cast to.</typeparam>
+    /// <typeparam name="TValue">Type of the property, taken from the getter.</typeparam>
+    private static CompiledBindingExtension ItemBinding<TItem, TValue>(string name, Func<TItem, TValue> getter)
+    {
+        // Name and getter have to refer to the same property: the getter supplies the value, the
+        // name decides which change notifications refresh it.
+        var property = new ClrPropertyInfo(
+            name,
+            o => getter((TItem)o),
+            null,
+            typeof(TValue));
+
+        return new CompiledBindingExtension
+        {
+            Path = new CompiledBindingPathBuilder()
+                .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build(),
+        };
+    }
+
     /// <summary>Horizontal stack used as an items panel.</summary>
     private static readonly FuncTemplate<Panel?> HorizontalItemsPanel = new(() => new StackPanel
     {
@@ -26,6 +52,15 @@
 
     /// <summary>Wrapping items panel for the line list.</summary>
     private static readonly FuncTemplate<Panel?> LinesItemsPanel = new(() => new WrapPanel());
+
+    /// <summary>
+    /// Gives a part of a payment row the <c>muted</c> class for as long as the payment is void.
+    /// </summary>
+    /// <param name="part">Text block inside a row whose item is a payment line.</param>
+    private static void MuteWhenVoid(TextBlock part)
+    {
+        part.BindClass("muted", ItemBinding(nameof(PaymentLine.Void), static (PaymentLine line) => line.Void), null);
+    }
 
     /// <summary>
     /// Label + sublabel on the left, right-aligned bold monetary value on the
@@ -38,29 +73,19 @@
         // template have to be payment lines, even though the template is typed for object.
         var label = new TextBlock
         {
-            [!TextBlock.TextProperty] = new CompiledBindingExtension
-            {
-                Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(PaymentLine.Title), static o => ((PaymentLine)o).Title, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-            },
+            [!TextBlock.TextProperty] = ItemBinding(nameof(PaymentLine.Title), static (PaymentLine line) => line.Title),
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        // The same Void path is bound again on the value below, so label and amount grey out
-        // together; dropping either binding leaves one half of the row highlighted while the other
-        // is muted.
-        label.BindClass("muted", new CompiledBindingExtension
-        {
-            Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(PaymentLine.Void), static o => ((PaymentLine)o).Void, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-        }, null);
+        // The value below goes through the same method, so label and amount grey out together;
+        // dropping either call leaves one half of the row highlighted while the other is muted.
+        MuteWhenVoid(label);
 
         // The money class is fixed here, while success and muted come and go with the item's
         // state.
         var value = new TextBlock
         {
-            [!TextBlock.TextProperty] = new CompiledBindingExtension
-            {
-                Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(PaymentLine.AmountText), static o => ((PaymentLine)o).AmountText, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-            },
+            [!TextBlock.TextProperty] = ItemBinding(nameof(PaymentLine.AmountText), static (PaymentLine line) => line.AmountText),
             [Grid.ColumnProperty] = 1,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
@@ -69,14 +94,8 @@
         // Both class bindings write to the value's class list independently, so an item that is
         // muted and a success carries both classes at once; the look then depends on which style
         // wins in the stylesheet, not on the order of these calls.
-        value.BindClass("success", new CompiledBindingExtension
-        {
-            Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(PaymentLine.In), static o => ((PaymentLine)o).In, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-        }, null);
-        value.BindClass("muted", new CompiledBindingExtension
-        {
-            Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(PaymentLine.Void), static o => ((PaymentLine)o).Void, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-        }, null);
+        value.BindClass("success", ItemBinding(nameof(PaymentLine.In), static (PaymentLine line) => line.In), null);
+        MuteWhenVoid(value);
 
         // The star column takes whatever width the value leaves, so a long label or sublabel is
         // cut off with an ellipsis and never pushes the amount out of view; the value's
@@ -98,10 +117,12 @@
                     Children =
                     {
                         label,
-                        new TextBlock { [!TextBlock.TextProperty] = new CompiledBindingExtension
+                        new TextBlock
                         {
-                            Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(PaymentLine.Sub), static o => ((PaymentLine)o).Sub, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-                        }, Classes = { "caption" }, TextTrimming = TextTrimming.CharacterEllipsis },
+                            [!TextBlock.TextProperty] = ItemBinding(nameof(PaymentLine.Sub), static (PaymentLine line) => line.Sub),
+                            Classes = { "caption" },
+                            TextTrimming = TextTrimming.CharacterEllipsis,
+                        },
                     },
                 },
                 value,
@@ -130,18 +151,12 @@
                     // success or muted classes, so its amount never changes style with the item's
                     // state.
                     Classes = { "caption" },
-                    [!TextBlock.TextProperty] = new CompiledBindingExtension
-                    {
-                        Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(NamedAmount.Name), static o => ((NamedAmount)o).Name, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-                    }
+                    [!TextBlock.TextProperty] = ItemBinding(nameof(NamedAmount.Name), static (NamedAmount tile) => tile.Name),
                 },
                 new TextBlock
                 {
                     Classes = { "h2", "money" },
-                    [!TextBlock.TextProperty] = new CompiledBindingExtension
-                    {
-                        Path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(nameof(NamedAmount.Amount), static o => ((NamedAmount)o).Amount, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()
-                    }
+                    [!TextBlock.TextProperty] = ItemBinding(nameof(NamedAmount.Amount), static (NamedAmount tile) => tile.Amount),
                 }
             }
         }
